An equipment record holds the moment of its status and the moment of its stamp as a separate date and time of day, and leaves every consumer to join them. That invites mistakes with a missing half or a date that already carries a time. The record itself should give each of the two moments as one date and time, and accept one to fill both halves. A missing date means no moment, a missing time leaves the date as it stands, and a time outside a single day must be refused. The JSON must not change.

The record keeps two moments in halves. Status_Date is a nullable DateTime with Status_Time as a nullable TimeSpan next to it, and Date_Stamp and Time_Stamp repeat the arrangement. The comment on the stamp pair says outright that consumers must combine the two themselves. Nothing in the class helps with that, so any code that wants to sort, compare or display either moment has to write the join again.

The join looks like a single addition, but there are several ways to get it wrong. Both halves are nullable and independent of each other, so there are four combinations per pair. The date half is also a full DateTime, which means it can carry a time of day of its own. The time half is a TimeSpan, which is a duration type and is not limited to the length of a day.

Take the plain case first: Status_Date of 2024-03-05 at midnight and Status_Time of 14:30:00. Today the record offers only those two values, and adding them by hand gives 2024-03-05 14:30. If the payload sends Status_Date as 2024-03-05T14:30:00 and Status_Time as 14:30:00, the same addition gives 2024-03-06 05:00, which is the wrong day. With GetStatusDateTime both inputs give 2024-03-05 14:30, because the date is cut to its day before the time is added.

I make these methods and not extra properties. The JSON contract is built from the properties, so a new public property would turn up as a key unless I marked it JsonIgnore. Beyond JSON, the add and change handlers pass this type to a data layer that probably maps properties to columns; I have not confirmed that, but a property with no matching column would be a needless risk there. Methods avoid both questions, and names without underscores also set them apart from the keys of the four halves.

Another route is a converter that merges the halves while reading. I reject it because the two keys are the format other systems exchange, and the validator and handlers work with the record's present members. The split has to stay as it is; what is missing is a view on top of it. All four properties therefore keep their names, types and attributes.

For a missing half I need one rule that serves both pairs. Without a date there is no moment, so the result is null even when a time is held: 14:30 on no particular day cannot be ordered against anything, and inventing a day would be worse than giving nothing. Without a time, the date comes back exactly as it stands. If that date carries its own time of day, it is the only time available and cutting it off would lose information.

These two cases collapse nicely in CombineDateAndTime. When either half is null the helper returns the date, which is itself null when the date is the missing half. So one condition covers three of the four combinations, and only the case with both halves present goes on to the range check and the addition.

The range check matters because a text such as "1.02:00:00" is a perfectly valid TimeSpan of 26 hours. Joined blindly to 2024-03-05 it would give 2024-03-06 02:00 and nobody would notice. Under the new lines it raises an InvalidOperationException whose message names Status_Time and shows 1.02:00:00. Zero is allowed, since midnight is a real time of day, while exactly one day is refused, because it belongs to the following date. A negative value is refused too.

I considered returning null for such a value, but null already means that no date is held, and mixing the two would hide bad data behind an ordinary absence. I also considered checking in the setters of Status_Time and Time_Stamp. That would make reading a payload fail where it succeeds today, which is a change in behaviour that nobody needs for this. Checking only when someone asks for the joined value keeps the existing paths untouched.

The write direction belongs in the same piece of work. Code that stamps a record now has to assign two properties and remember to take the date part for one and the time of day for the other. SetStatusDateTime and SetStampDateTime do both from one value, so the halves cannot drift apart. Given 2024-03-05 14:30 they store 2024-03-05 at midnight and 14:30:00, and the matching getter returns the value that went in. Given null they clear both halves, and the NullValueHandling.Ignore settings on the properties then drop both keys from the output. Whoever receives such a payload probably reads absent keys as "leave alone", so null is not a way to ask for a stored moment to be erased, and I say in the comments that the keys are left out.

DateTime.Kind deserves a thought. Both the Date property and Add keep the Kind of the value they work on, so a UTC date half gives a UTC result and an unspecified one stays unspecified. I do no time zone conversion, because the record says nothing about which zone its times belong to. The consequence for the setters is that a local or UTC value leaves its Kind on the date half, and Json.NET then writes that date with an offset or a Z. That is already how assigning the date property directly behaves, so a caller who wants neither should pass an unspecified value. Fractions of a second are kept as well, since rounding them here would break the round trip.

The stamp pair sits right after Operator_Stamp, and it is tempting to let the stamp setter take the operator as well. I leave that out: the operator is a separate fact, and a method that fills in the moment should not decide who made the change. The comment on SetStampDateTime states that Operator_Stamp is untouched, so nobody assumes a complete stamp from one call.

Some comments have to move with the behaviour. The sentence telling consumers to combine the stamp halves themselves becomes untrue and has to point at the new methods, and the remark on Status_Time gains the same pointer. The header describes the class purely as a JSON contract, so it should mention that both pairs can be used as one value and that the methods sit outside that contract.

Tests should pin down, for each pair, all four combinations of present and absent halves, the date that already carries a time, and a time of zero. For the limits I want 23:59:59 accepted and exactly one day, 26 hours and a negative value refused, with the property name in the message. A stray time without a date should give null, even when that time is out of range. One round trip through each setter, one call with null, and one serialization that shows only the existing keys complete the set. The last of these guards the promise that the JSON stays as it is.

@@ -5,6 +5,9 @@
  * that hold a value, and a JSON null on input leaves the property at null. The three decimal
  * properties go through DecimalConverter, while dates and times use Json.NET's default DateTime
  * and TimeSpan handling. A nested __custom_fields object is mapped onto CustomFields.
+ * Two moments are split into a date and a time of day: Status_Date with Status_Time, and
+ * Date_Stamp with Time_Stamp. Each pair can also be read and set as one DateTime. That is done
+ * through methods, not properties, so the JSON contract holds the separate halves only.
  */
 using Newtonsoft.Json;
 using Velrilin.Attachments.Sage300.DataApi;
@@ -15,6 +18,12 @@
 {
     public class EquipmentDto : IEntityWithCustomFields
     {
+        /// <summary>
+        /// Exclusive upper limit for the time half of a split moment. A TimeSpan can hold more than
+        /// a time of day, and a longer one would move the joined value to a later date.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Equipment { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -73,10 +82,32 @@
         public DateTime? Status_Date { get; set; }
         /// <summary>
         /// Status_Time keeps the time of day apart from Status_Date; Json.NET reads it from a
-        /// string such as "14:30:00", which gives 14 hours 30 minutes.
+        /// string such as "14:30:00", which gives 14 hours 30 minutes. GetStatusDateTime joins the
+        /// two halves, and SetStatusDateTime fills both from one value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? Status_Time { get; set; }
+        /// <summary>
+        /// Gives Status_Date and Status_Time as one value. Without a Status_Date the result is
+        /// null, even when a time is held. Without a Status_Time it is Status_Date as it stands.
+        /// When both are held, Status_Time replaces any time of day that Status_Date carries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both halves are held, but Status_Time is negative or lasts a day or longer.
+        /// </exception>
+        public DateTime? GetStatusDateTime()
+        {
+            return CombineDateAndTime(Status_Date, Status_Time, nameof(Status_Time));
+        }
+        /// <summary>
+        /// Splits one value over Status_Date and Status_Time. Status itself is not touched. A null
+        /// clears both halves, so neither key is written.
+        /// </summary>
+        public void SetStatusDateTime(DateTime? value)
+        {
+            Status_Date = value?.Date;
+            Status_Time = value?.TimeOfDay;
+        }
         /// <summary>
         /// Odometer and reading values (MeterOdometer, Total_Reading, Initial_Reading) are strings,
         /// so no arithmetic or ordering between them is applied in this class.
@@ -125,12 +156,33 @@
         public string Operator_Stamp { get; set; }
         /// <summary>
         /// Date_Stamp and Time_Stamp split one stamp into a date part and a time-of-day part;
-        /// consumers must combine the two themselves.
+        /// GetStampDateTime joins the two halves, and SetStampDateTime fills both from one value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Date_Stamp { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? Time_Stamp { get; set; }
+        /// <summary>
+        /// Gives Date_Stamp and Time_Stamp as one value. Without a Date_Stamp the result is null,
+        /// even when a time is held. Without a Time_Stamp it is Date_Stamp as it stands. When both
+        /// are held, Time_Stamp replaces any time of day that Date_Stamp carries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both halves are held, but Time_Stamp is negative or lasts a day or longer.
+        /// </exception>
+        public DateTime? GetStampDateTime()
+        {
+            return CombineDateAndTime(Date_Stamp, Time_Stamp, nameof(Time_Stamp));
+        }
+        /// <summary>
+        /// Splits one value over Date_Stamp and Time_Stamp. Operator_Stamp is not touched. A null
+        /// clears both halves, so neither key is written.
+        /// </summary>
+        public void SetStampDateTime(DateTime? value)
+        {
+            Date_Stamp = value?.Date;
+            Time_Stamp = value?.TimeOfDay;
+        }
         /// <summary>
         /// Row_ID and Row_Version are passed through as plain text and never parsed or compared
         /// here.
@@ -151,5 +203,26 @@
         /// </summary>
         [JsonProperty("__custom_fields", NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> CustomFields { get; set; }
+
+        /// <summary>
+        /// Joins the two halves of a split moment. The Kind of the date half is kept and no time
+        /// zone conversion takes place. timeName is the property named in the exception message.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time, string timeName)
+        {
+            // With no date there is no moment; with no time the date is all that is known.
+            if (date == null || time == null)
+            {
+                return date;
+            }
+
+            if (time.Value < TimeSpan.Zero || time.Value >= OneDay)
+            {
+                throw new InvalidOperationException($"{timeName} must be a time of day, but it is {time.Value}.");
+            }
+
+            // The date half may carry a time of its own, which must not be counted twice.
+            return date.Value.Date.Add(time.Value);
+        }
     }
 }
